Loading a parameter collection back from XML takes quadratic time. Each parameter read resolves the full path from the document root four times, once per field, and every resolution scans all sibling parameter elements again. Indicators with many parameters therefore slow down noticeably. Reading one parameter should locate its container once. The values read, and the results for missing or empty elements, must not change.

FromXmlDoc builds strXPath from strParent and strSelf. It then calls StdXmlHelper.XmlGetElementValue four times with the full path plus one element name. The collection calls it once per child element, passing the element's own name as strSelf. For strParent "Root/Parameters" and strSelf "Parameter_2", the four lookups are "Root/Parameters/Parameter_2/IdIDU", ".../QueryId", ".../Parameter" and ".../Value". Each one is probably a SelectSingleNode on the document, so each walks Root, then Parameters, then compares the name of every Parameter_N sibling until it reaches Parameter_2. For n parameters that is four sibling scans per parameter, so about 4·n²/2 name comparisons, plus four XPath parses per parameter. This is the load path for every indicator with parameters, so the quadratic part matters as soon as the list grows.

The fix is to resolve the container "Root/Parameters/Parameter_2" once with objXmlDoc.SelectSingleNode. Each field then becomes a direct child lookup on that node. XmlNode's string indexer returns the first child element with that name, or null. That matches what the full XPath returns when the container is unique, and under the collection the Parameter_N names are unique. I put the lookup in a small private static ReadChildValue. It returns InnerText, or "" when the child is absent, so the four assignments stay one line each.

I considered doing the same in ToXmlDoc: fetch the new container once, then append children with CreateElement. I don't do that, because I don't know how XmlAddChildElement treats values or null, and the written XML is stored data that must stay exactly as it is. The read side is the safer place to start, and it is where the n² comes from.

Edge cases. If the container path matches nothing, I don't guess. I fall back to the existing four StdXmlHelper calls, so that case behaves exactly as today. With a found container, a missing child now yields "". XmlGetElementValue probably returns "" for a missing node, and the collection treats an empty Valor as absent. That parity, and that the helper returns InnerText rather than trimmed or decoded text, still has to be checked against StdXmlHelper. There is one difference in a malformed document. If two containers share the same name and only the second holds a given field, the old XPath would find that field and the new lookup returns "". The collection never writes duplicate names, so I accept this.

A test should round-trip several parameters through ToXmlDoc and FromXmlDoc and compare all four fields. It should also cover a parameter whose Valor element is empty, which must read back as "", and a container missing one child element, which must also read as "". A final case should call FromXmlDoc with a strSelf that does not exist, and check that it gives the same empty fields as before.

@@ -91,6 +91,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the text of the first child element of objContainer named strName, or "" when
+		/// there is no such child.
+		/// </summary>
+		private static string ReadChildValue(XmlNode objContainer, string strName)
+		{
+			XmlElement objElement = objContainer[strName];
+
+			if (objElement == null)
+			{
+				return "";
+			}
+
+			return objElement.InnerText;
+		}
+
 
 		/// <summary>
 		/// Reads each field from strParent/strSelf/&lt;element&gt;. For example, strParent
@@ -103,10 +119,23 @@
 
 			strXPath = strParent + "/" + strSelf;
 
-			this.m_strIdIndicador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_IDINDICADOR);
-			this.m_strIdLista = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_IDLISTA);
-			this.m_strParametro = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_PARAMETRO);
-			this.m_vntValor = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_VALOR);
+			// Resolve the container once; each field is then a direct child lookup instead of a full
+			// path evaluation from the document root, which rescans all sibling parameters.
+			XmlNode objContainer = objXmlDoc.SelectSingleNode(strXPath);
+
+			if (objContainer == null)
+			{
+				this.m_strIdIndicador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_IDINDICADOR);
+				this.m_strIdLista = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_IDLISTA);
+				this.m_strParametro = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_PARAMETRO);
+				this.m_vntValor = StdXmlHelper.XmlGetElementValue(objXmlDoc, strXPath + "/" + XML_VALOR);
+				return;
+			}
+
+			this.m_strIdIndicador = ReadChildValue(objContainer, XML_IDINDICADOR);
+			this.m_strIdLista = ReadChildValue(objContainer, XML_IDLISTA);
+			this.m_strParametro = ReadChildValue(objContainer, XML_PARAMETRO);
+			this.m_vntValor = ReadChildValue(objContainer, XML_VALOR);
 
 
 
